When the app crashes or exits with an error during a test, the helper returns only what it printed, and its stderr goes to the runner's console. Tests need to see how the last run ended, its exit code and error output, to assert a clean exit.

Usa starts Phone.dll with stdin and stdout redirected and returns everything read from stdout. Stderr is not redirected, so it is inherited and ends up on the test runner's console. The process's exit code is also dropped when the `using` block disposes it. If the app throws partway through a script, a test sees only a shorter run of screens and cannot tell a crash from a script that ended early. The Lavori and Regole tests call `t.Usa(...)` many times on one Telefono, so the end state of the latest run is what they would want to check.

The return type of Usa stays a string. Every caller passes it straight to Schermate or Ultima, assigns it to a variable, or ignores it. So the extra information goes on the instance, next to Dati and Stato, which tests already read after a run: a nullable exit code and a string of error output, both replaced on each run. Returning a tuple or a result object would break every existing call that uses the result.

The main risk is the pipes. With stdout and stderr both redirected, reading one synchronously to the end while the child fills the other can deadlock. So stderr is drained with ReadToEndAsync started right after Process.Start. Stdout is then read to the end as before, and the stderr text is collected after WaitForExit. The existing comment about reading before waiting has to be rewritten to cover both pipes. CodiceUscita is null until the first run. Errori is empty, not null, when the child wrote nothing, so `Assert.Equal("", t.Errori)` reads naturally. One visible difference is that stderr no longer shows up in the runner's console. It now lives in Errori.

Take a run that ends normally after "swipe 5". Today Usa returns the screens and nothing else is known. With the new code, the same string comes back, CodiceUscita is 0 and Errori is "". If the app dies on an unhandled exception, today the test gets truncated screens. With the new code, CodiceUscita is non-zero and Errori holds the exception text. A test could pin this down by running a plain script and asserting both.

@@ -28,6 +28,15 @@
             ["PHONE_BRAND"] = "", ["PHONE_MODEL"] = "", ["PHONE_SCREEN"] = "", ["PHONE_PERMISSION"] = "",
         };
 
+        /// <summary>
+        /// Exit code of the last run started by Usa, null before the first run.
+        /// </summary>
+        public int? CodiceUscita { get; private set; }
+        /// <summary>
+        /// What the last run wrote to stderr, empty if nothing. It is kept apart from the screens.
+        /// </summary>
+        public string Errori { get; private set; } = "";
+
         public Telefono(int? portaMeteo = null)
         {
             // A given port points both the forecast and city URLs at it, for example a port with
@@ -52,11 +61,14 @@
         {
             var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Phone.dll"))
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
             foreach (var s in Stato) psi.Environment[s.Key] = s.Value;
             psi.Environment["PHONE_DATA"] = Dati;
             using var p = Process.Start(psi);
+            // Stderr is drained in the background from the start, so it cannot fill up while
+            // stdout is being read.
+            var errori = p.StandardError.ReadToEndAsync();
             // All lines go in at once. Closing stdin marks the end of the script.
             p.StandardInput.Write(string.Join("\n", tocchi) + "\n");
             p.StandardInput.Close();
@@ -64,6 +76,8 @@
             // child.
             var uscita = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            Errori = errori.Result;
+            CodiceUscita = p.ExitCode;
             return uscita;
         }
 
